The example sends a bearer token with every request, so it never shows what a caller who sends no credentials gets from the three protected actions. Include that case after the existing calls, clearly labelled, and let the run cope with a response that has no body.

The outer loop goes over three token strings, and every request gets an Authorization header built from the current one. The output therefore covers a granted token, an ungranted one and an unknown one, but never the most ordinary failure, a client that sends no credentials. Someone reading the example to learn how the authorize attributes answer has to guess that part.

I add a null entry at the end of the token array and set the header only when the token is not null. A separate block after the loops would repeat the request, the status line, the WWW-Authenticate check and the body printing for all three actions. An empty string or a bare null passed to AuthenticationHeaderValue would not do either: the request would still carry the Bearer scheme with no parameter, which is a different case from having no header. Putting the entry last keeps the existing nine calls first and in the same order.

With token-concedido and Leer, the status line starts with the token padded to 18 characters, then GET api/Notas/Leer, and it reads the same afterwards. A null token put through the present lines would send a bare Bearer header and print 18 blanks in the first column. Under the new lines it sends no Authorization header and prints (sin token), which fits the column. The run then makes twelve calls instead of nine.

I do not know which status the attributes choose for a missing header, so the example prints whatever comes back and claims nothing in advance; that still has to be checked by running it. The response may also come without content, and on .NET Framework Content can then be null, which would end the run at ReadAsStringAsync. The body line is therefore printed only when there is content. The opening comment speaks of three tokens only, so it has to mention the extra case. A test should pin down that the last three requests have a null Authorization header and that the first nine still carry their tokens.

@@ -1,6 +1,7 @@
 /*
- * Hosts NotasController in memory and calls each of its three actions with three bearer tokens,
- * printing the status, any WWW-Authenticate header and the body of each response. An
+ * Hosts NotasController in memory and calls each of its three actions with three bearer tokens
+ * and then once with no Authorization header at all, printing the status, any WWW-Authenticate
+ * header and the body, if there is one, of each response. An
  * IdentityServerStandIn object registers two of the tokens with their grants, and its address is
  * written into Configuracion before any request is sent; the third token is never registered.
  */
@@ -56,19 +57,25 @@
                 // pipeline in process; the base address only completes the relative URIs.
                 using (var client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") })
                 {
-                    foreach (string token in new[] { "token-concedido", "token-sin-permisos", "token-desconocido" })
+                    // The null entry is the caller that sends no credentials; it goes last.
+                    foreach (string token in new[] { "token-concedido", "token-sin-permisos", "token-desconocido", null })
                     {
+                        string caller = token ?? "(sin token)";
                         foreach (string action in new[] { "Leer", "Acceso", "Accion" })
                         {
                             var request = new HttpRequestMessage(HttpMethod.Get, "api/Notas/" + action);
-                            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                            // Without a token the header is left out, not sent as an empty Bearer.
+                            if (token != null)
+                                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                             // .Result blocks here because Main is synchronous.
                             HttpResponseMessage response = client.SendAsync(request).Result;
-                            Console.WriteLine("{0,-18} GET api/Notas/{1,-7} -> {2} {3}", token, action, (int)response.StatusCode, response.StatusCode);
+                            Console.WriteLine("{0,-18} GET api/Notas/{1,-7} -> {2} {3}", caller, action, (int)response.StatusCode, response.StatusCode);
                             // Printed only when the response carries the header.
                             if (response.Headers.WwwAuthenticate.Any())
                                 Console.WriteLine("    WWW-Authenticate: " + response.Headers.WwwAuthenticate);
-                            Console.WriteLine("    " + response.Content.ReadAsStringAsync().Result);
+                            // A refusal may come back without any content.
+                            if (response.Content != null)
+                                Console.WriteLine("    " + response.Content.ReadAsStringAsync().Result);
                         }
                     }
                 }
